A persisted grant record carries a subject id and a client id, but it gives no help in answering which grants belong to a given user, a given client, or both. Any code that lists or revokes grants must write that comparison itself and decide alone about letter case and missing ids. The record type should answer this, both for one grant and for a mixed collection of transient data records. Matching should be exact and case-sensitive, and either id may be left out. Asking with neither id must be refused. Existing members and the serialized form stay as they are.

VGPersistedGrantDataInformation exposes SubjectId and ClientId as plain string properties and does nothing else with them beyond serializing them. The two ids say who a grant was issued for and through which client. The usual questions about persisted grants are therefore questions about this pair: every grant of one subject, or every grant of one subject for one client. Today the class can only hand back the strings, so each place that asks such a question has to build the comparison again.

The comparison looks trivial, but it hides three decisions. The first is whether "web" and "WEB" are the same client. The second is what a null argument means: any client, or only grants whose ClientId is null. The third is what happens when both arguments are missing. If two callers answer these differently, one may list a set of grants and the other may remove a different set. I want those answers to live next to the two ids they concern.

I add an instance method, IsGrantedTo, which takes a subject id and a client id and answers for one record. A static method, SelectGrants, does the same for a sequence. Both go through one private helper, MatchesCriterion, so the rule exists once. The helper treats a null or empty criterion as "do not compare" and otherwise uses string.Equals with StringComparison.Ordinal. Subject and client identifiers are opaque keys, so culture rules or case folding would merge values that are meant to be distinct.

The alternative nearest to hand is to leave the class alone and put a filter in the identity server helper, which already maps between this type and IdentityServer4.Models.PersistedGrant. That would work for that one tool, but the rule would then depend on a mapping helper in another project. It needs nothing except the two ids, so the record type is the better home. I also decide against a separate filter class, because two string parameters express the whole question.

SelectGrants accepts a sequence of VGBaseDistributedTransientDataInformation instead of only grants. Grants derive from that base type, and a store of transient data probably returns records of several kinds through it. Each item is tested with the as operator, so other kinds of record and null items are skipped. Because IEnumerable is covariant, a caller that already has a list of grants can pass it unchanged. The result is a filled List in source order, not a lazy sequence, so a caller can remove items from the source while walking the result, and argument errors appear at the call itself.

Take four grants: "sub-17" with "web", "sub-17" with "mobile", "SUB-17" with "web", and a null subject with "web". At present the class offers no call that separates them, only the property values. With the new method, asking for "sub-17" and a null client gives the first two. Asking for "sub-17" and "web" gives only the first, since "SUB-17" differs under ordinal comparison. Asking for a null subject and "web" gives the first, third and fourth, because the subject is then not compared at all.

The fourth grant shows an edge case worth stating in the property comments. A grant may have no subject, for example when it belongs to a client acting for itself. Such a record never matches a requested subject, because string.Equals of null and "sub-17" is false and does not throw. The consequence is that one cannot ask for "only grants without a subject" through these methods, since null already means "any". I accept that limit, because the two common questions do not need it.

When both criteria are null or empty, the rule would match every grant. That is a dangerous answer if the result feeds a removal and a caller has merely failed to fill in its ids. Both public methods therefore throw ArgumentException in that case. SelectGrants checks this before it reads any record, so an empty sequence does not hide the mistake. A null sequence gives ArgumentNullException.

Nothing in the stored form has to move, because the methods only read _subjectId and _clientId and the serialization keys are untouched. The object initializer in the identity server helper keeps compiling, since the properties only gain comments. The file needs System.Collections.Generic, and the header comment should mention the new role. Tests should pin down the four-grant example with its three questions, a sequence that mixes in another record type and a null item, and the preserved order. They should also cover the exception for two missing ids, including with an empty sequence.

@@ -4,8 +4,12 @@
  * constructor stamps Type, and the private serialization constructor restores the three strings
  * after the base state. GetObjectData writes them under the same keys, "subjectId", "clientId" and
  * "data", that the constructor reads.
+ *
+ * IsGrantedTo and SelectGrants hold the rule for finding the grants of a subject, of a client, or
+ * of both. They only read the ids and have no effect on the serialized state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Security;
@@ -24,6 +28,9 @@
         /// </summary>
         internal const string VGPersistedGrantDataInformation_Type = "VGPersistedGrantData";
 
+        /// <summary>
+        /// Subject the grant was issued for. A grant without one never matches a requested subject.
+        /// </summary>
         public string SubjectId
         {
             get { return _subjectId; }
@@ -33,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Client the grant was issued through. A grant without one never matches a requested client.
+        /// </summary>
         public string ClientId
         {
             get { return _clientId; }
@@ -68,6 +78,49 @@
             _data = _serializationValues.GetValue<string>("data");
         }
 
+        #region Grant selection
+        /// <summary>
+        /// Tells whether this grant belongs to the given subject and client. The comparison is
+        /// ordinal, and an id that is null or empty is not compared. At least one id is required.
+        /// </summary>
+        public bool IsGrantedTo(string subjectId, string clientId)
+        {
+            CheckCriteria(subjectId, clientId);
+            return MatchesCriterion(_subjectId, subjectId) && MatchesCriterion(_clientId, clientId);
+        }
+
+        /// <summary>
+        /// Returns, in source order, the grants for which IsGrantedTo is true. Records of other
+        /// kinds and null items are skipped.
+        /// </summary>
+        public static List<VGPersistedGrantDataInformation> SelectGrants(IEnumerable<VGBaseDistributedTransientDataInformation> records, string subjectId, string clientId)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            CheckCriteria(subjectId, clientId);
+
+            List<VGPersistedGrantDataInformation> result = new List<VGPersistedGrantDataInformation>();
+            foreach (VGBaseDistributedTransientDataInformation record in records)
+            {
+                VGPersistedGrantDataInformation grant = record as VGPersistedGrantDataInformation;
+                if (grant != null && grant.IsGrantedTo(subjectId, clientId))
+                    result.Add(grant);
+            }
+            return result;
+        }
+
+        private static void CheckCriteria(string subjectId, string clientId)
+        {
+            if (string.IsNullOrEmpty(subjectId) && string.IsNullOrEmpty(clientId))
+                throw new ArgumentException("A subject id or a client id is required.");
+        }
+
+        private static bool MatchesCriterion(string value, string criterion)
+        {
+            return string.IsNullOrEmpty(criterion) || string.Equals(value, criterion, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region ISerializable Members
         /// <summary>
         /// Order: GetObjectData first, then this class's keys, then LoadSerializationInfo.
